Only some entities get the database default of RecordStatus.Active on their Status column, and each one is listed by hand. Currency and Language have Status values that repositories filter on, but no default, so a row inserted without a status does not reliably come out Active. Any entity added later can miss it the same way. Every RecordStatus Status column should default to Active.

The model configuration sets the Active default entity by entity. Expense, ExpenseCategory, ExpenseSettlement, Lend, LendSettlement, Notification, UserContact and UserGroup each call HasDefaultValue(RecordStatus.Active) on Status. Currency and Language only get lengths for Symbol and Title. Language clearly has a RecordStatus Status, because its repository filters with Status != RecordStatus.Deleted. The header says CurrencyRepository also skips Deleted rows, so Currency probably has one too. The Expense comment explains how the default works: EF leaves Status out of the insert when it holds the enum's default value, and the column then takes Active. Where no default is configured, EF writes the enum's default value literally. So whether a new Currency or Language row counts as Active depends on which member of RecordStatus happens to be zero, not on the rule the other tables follow.

I could add two more HasDefaultValue lines for Currency and Language. That fixes today's gap, but the list stays hand-maintained, and the next entity with a Status can fall through it again. I would rather add one sweep at the end of OnModelCreating. It walks builder.Model.GetEntityTypes(), finds a property named Status whose ClrType is exactly RecordStatus, and gives it the Active default only if it has neither a default value nor a default SQL expression yet.

Because it runs last, the explicit configurations stay untouched. Their GetDefaultValue() is already non-null, so the sweep skips them and I do not need to remove them. A nullable RecordStatus? has Nullable<RecordStatus> as its ClrType, so it is skipped. That matters because a null there may mean something, and null is the value EF would treat as "unset" in this way. Properties called Status with another type are ignored. The Identity types probably have no Status. If User declares one of type RecordStatus, it would pick up the same default, which is still what the rule is meant to say.

Two examples show the difference. Take a Language created with Status left at its default. Today the INSERT carries that zero value into the column. With the sweep, EF omits the column and the database stores Active. A Currency inserted with Status = Deleted is written as Deleted both before and after, because only the enum's default value is left to the database. Reads and repository filters are unchanged. The header comment claims that "most entities" default to Active, and that becomes inaccurate, so I will reword it to describe the uniform rule.

A migration is needed to add the column defaults for the newly covered tables. Existing rows are not rewritten. A test should build the model and assert three things. Currency and Language Status properties report RecordStatus.Active from GetDefaultValue(). Expense's Status still reports the same Active default. Notification's Type keeps NotificationType.New and is not touched, since it is not named Status.

@@ -2,9 +2,10 @@
  * EF Core context for the app: the Identity tables for User plus one DbSet per entity, with column
  * lengths, decimal precision, database defaults and relationships set in OnModelCreating. The
  * static constructor puts Npgsql into legacy timestamp handling before any context exists, which
- * governs how every DateTime column is mapped. Most entities' Status columns default to
- * RecordStatus.Active in the database, and repositories such as CurrencyRepository skip rows
- * marked Deleted.
+ * governs how every DateTime column is mapped. Every entity's non-nullable RecordStatus Status
+ * column defaults to RecordStatus.Active in the database, either configured explicitly below or
+ * filled in by the sweep at the end of OnModelCreating, and repositories such as
+ * CurrencyRepository skip rows marked Deleted.
  */
 using ExpSplit.Entities;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -144,5 +145,22 @@
         });
         // EF writes nothing for a null Theme on insert, so the database fills in "Light".
         builder.Entity<UserSetting>(b => b.Property(x => x.Theme).HasDefaultValue("Light"));
+
+        // Any non-nullable RecordStatus Status column left without a default above (such as
+        // Currency and Language, or an entity added later) gets the same Active default, so a row
+        // inserted without a status ends up Active like the rest. Explicit defaults are kept.
+        foreach (var entityType in builder.Model.GetEntityTypes())
+        {
+            var status = entityType.FindProperty("Status");
+            if (status == null
+                || status.ClrType != typeof(RecordStatus)
+                || status.GetDefaultValue() != null
+                || status.GetDefaultValueSql() != null)
+            {
+                continue;
+            }
+
+            status.SetDefaultValue(RecordStatus.Active);
+        }
     }
 }
